The list can add, insert and remove, but it cannot insert a sequence in the middle or move a run of items, so callers must shift items one by one. Add InsertRange(index, items) and MoveRange(index, count, destination), where destination is the block's first index afterwards. A failed InsertRange should leave the contents as they were.

The existing bulk paths need care too. AddRange should reserve room when the size is known, though spare capacity may then differ. EnsureCapacity should not reallocate when the array is already long enough. RemoveRange should truncate, not throw, for very large counts.

The gap shows in the set of methods. There is Add and AddRange at the end, Insert for one item at an index, and RemoveRange for a run, but nothing that puts a run in at an index and nothing that relocates one. A caller who wants k items in the middle calls Insert k times, and each call walks the whole tail up by one slot. That costs k times the tail length for something that needs one pass.

The obvious InsertRange opens a gap of the right size and copies the items into it. That needs the size before the first item is read, and an IEnumerable does not promise one. Buffering into a temporary array solves it at the price of an extra allocation, and trusting a reported count leaves a hole in the live items if the sequence yields fewer. I prefer to append first with AddRange and then exchange the old tail with the new block, since at that point both lengths are facts.

Exchanging two neighbouring blocks in place can be done with three calls to Array.Reverse: reverse each block, then reverse the two together. With 1, 2, 3 followed by 8, 9 the array goes to 3, 2, 1, 9, 8 and then to 8, 9, 1, 2, 3. Each item is touched about twice and nothing is allocated. If either block is empty there is nothing to do, and returning early also means the array is not touched at all.

The same exchange gives MoveRange almost for free, which is the main reason to keep it as a private helper. Moving a block is the exchange of that block with whatever lies between it and its target. For 0, 1, 2, 3, 4, moving two items from index 1 to destination 3 exchanges 1, 2 with 3, 4 and gives 0, 3, 4, 1, 2. Moving two items from index 3 to destination 0 gives 3, 4, 0, 1, 2.

The meaning of destination has to be fixed, because there are two common readings: the slot before which the block goes, counted in the old layout, or the index at which it ends up. I take the second. It makes the valid range simple, zero to the count minus the block length for both index and destination, and a move to the block's own index is naturally a no-op. A block length that is negative or larger than the list is an argument error, and bad positions throw IndexOutOfRangeException as Insert does.

Failure needs a decision too. AddRange keeps whatever it has added when the source throws halfway, and I leave that alone. For InsertRange that would be worse, because the caller would find a few items at the end that were meant for the middle. Nothing below the old count is written before the sequence is finished, so putting the count back in a catch block and rethrowing is enough. The capacity may have grown by then, which is harmless.

AddRange is now the base of InsertRange, so its growth matters more. Today it is a plain loop over Add, and the list discovers the size one overflow at a time. With the growth step of 1.5 times plus 8, an empty list of capacity 10 that receives 100 items passes through 23, 42, 71 and 114, copying the live items each time. If the source is an ICollection or an IReadOnlyCollection, asking for 100 up front should give one resize, to 100.

I use the reported count only as a hint for reserving and keep the loop that adds items. Calling CopyTo on a collection would be faster, but it changes what happens when the collection's count moves between the two calls, and it makes the result depend on the count being right. As a hint, a wrong or zero count costs at most a resize. Even a sum that wraps to a negative number in the usual unchecked arithmetic just fails the test in EnsureCapacity, and the loop carries on as before.

There is one trap in reserving early. If someone passes the very array that backs the list, the present loop reads slots that it is itself filling, and replacing the array beforehand changes what it reads. That is an odd call, but its result is defined today, so I skip the reservation when the source is the same reference. Passing the list itself should be fine if its enumerator works from a snapshot of array and count, which it probably does and which a test should confirm.

EnsureCapacity cannot serve this as it stands. It compares the request with _count, not with the array length, so a request for the count plus anything always grows. A list with 5 items in an array of 100 that is asked for 50 satisfies 5 < 50 and is resized to 158, although it has ample room. Called from AddRange, that would mean a reallocation on every append. The new condition also requires the array to be shorter than the request, so the same call does nothing.

I keep the old comparison as the first half of the condition on purpose. A default instance has no array, and asking it for zero slots returns quietly today because 0 < 0 is false. Testing only the array length would dereference null there. The order of the two tests keeps that call safe, and with it AddRange of an empty sequence on a default instance, which is also harmless now.

Insert and RemoveRange shift items with hand-written loops. Array.Copy handles overlapping ranges within one array and says the same thing in one call, so while I am settling how blocks move here I use it in both. For Insert the outcome is identical: the tail from index goes up by one, the item is stored, the count rises.

For RemoveRange there is a real defect in the loop. It starts at index + count, and with 5 items, index 1 and count int.MaxValue that sum wraps to int.MinValue under unchecked arithmetic. The loop condition holds, and the first read throws IndexOutOfRangeException, although a range past the end is meant to truncate the list at index. Computing the tail as _count - index - count gives a negative number instead, nothing is copied, and the count becomes 1. The ordinary case, removing 2 items at index 1, has a tail of 2 and leaves a count of 3 as before.

Tests should pin InsertRange at the start, the middle and the end, with an array, a lazy sequence, an empty sequence and the list itself as sources, plus a sequence that throws after two items and must leave contents and count alone. MoveRange needs both directions, a no-op, a zero length and each bound. EnsureCapacity should be checked to keep the same array when there is room, and RemoveRange should get the int.MaxValue case. Since struct copies share the array, items moved in place through one copy show up in another; Insert already behaves that way, and the header comment is a good place to say so.

@@ -1,7 +1,9 @@
 /*
  * A struct-based growable array with a public count over a backing array. Copying the struct
  * copies _count but shares _items, so an Add on a copy does not show in the original's Count. A
- * default instance has no array, which IsNull reports.
+ * default instance has no array, which IsNull reports. Insert and the range methods move items in
+ * place, so while the array is shared, a copy sees its items shift although its Count stays the
+ * same.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,13 @@
     public int Count => _count;
 
     /// <summary>
-    /// The check is against _count, not capacity, and Grow resizes to at least the standard growth
-    /// step.
+    /// Grows only when the array is shorter than capacity, and then to at least the standard growth
+    /// step. A request no larger than the count returns without touching the array, so asking a
+    /// default instance for 0 is harmless.
     /// </summary>
     public void EnsureCapacity(int capacity)
     {
-        if (_count < capacity)
+        if (_count < capacity && _items.Length < capacity)
         {
             Grow(capacity);
         }
@@ -54,8 +57,17 @@
         _items[_count++] = item;
     }
 
+    /// <summary>
+    /// Reserves room up front when the sequence reports its size. If the sequence throws, the items
+    /// added so far stay.
+    /// </summary>
     public void AddRange(IEnumerable<T> items)
     {
+        // The list's own array is read while it fills, so it must not be replaced beforehand.
+        if (!ReferenceEquals(items, _items))
+        {
+            EnsureCapacity(_count + GetKnownCount(items));
+        }
         foreach (var item in items)
         {
             Add(item);
@@ -73,12 +85,35 @@
         {
             Grow(0);
         }
-        for (int i = _count; index < i; i--)
-        {
-            _items[i] = _items[i - 1];
-        }
+        Array.Copy(_items, index, _items, index + 1, _count - index);
         _items[index] = item;
         _count++;
+    }
+
+    /// <summary>
+    /// Inserts the items at index in their own order. They are appended first and then exchanged
+    /// with the old tail, so the length of the sequence need not be known. If the sequence throws,
+    /// the list keeps the items and count it had.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        // index may equal _count, which appends.
+        if ((uint)index > (uint)_count)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        int oldCount = _count;
+        try
+        {
+            AddRange(items);
+        }
+        catch
+        {
+            // Nothing below oldCount has been written yet, so resetting the count is enough.
+            _count = oldCount;
+            throw;
+        }
+        SwapBlocks(index, oldCount - index, _count - oldCount);
     }
 
     /// <summary>
@@ -100,11 +135,42 @@
         {
             throw new IndexOutOfRangeException();
         }
-        for (int source = index + count; source < _count; source++)
-        {
-            _items[index++] = _items[source];
+        // Subtracting keeps a count near int.MaxValue from overflowing; a range past the end gives
+        // a tail of 0 or less.
+        int tail = _count - index - count;
+        if (tail > 0)
+        {
+            Array.Copy(_items, index + count, _items, index, tail);
+            index += tail;
         }
         _count = index;
+    }
+
+    /// <summary>
+    /// Moves count items starting at index so that the first of them ends up at destination; the
+    /// items in between close up and keep their order. For example, with items 0 to 4,
+    /// MoveRange(1, 2, 3) gives 0, 3, 4, 1, 2.
+    /// </summary>
+    public void MoveRange(int index, int count, int destination)
+    {
+        if (count < 0 || count > _count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        // Both positions must leave room for the whole block.
+        int last = _count - count;
+        if ((uint)index > (uint)last || (uint)destination > (uint)last)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        if (destination < index)
+        {
+            SwapBlocks(destination, index - destination, count);
+        }
+        else
+        {
+            SwapBlocks(index, count, destination - index);
+        }
     }
 
     public bool IsEmpty()
@@ -184,6 +250,39 @@
     public T[] ToArray()
     {
         return _items;
+    }
+
+    /// <summary>
+    /// Returns the size a sequence reports without enumerating it, or 0 when it reports none. The
+    /// result is only a hint for reserving room.
+    /// </summary>
+    private static int GetKnownCount(IEnumerable<T> items)
+    {
+        if (items is ICollection<T> collection)
+        {
+            return collection.Count;
+        }
+        if (items is IReadOnlyCollection<T> readOnlyCollection)
+        {
+            return readOnlyCollection.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Exchanges the block of left items at start with the block of right items directly after it,
+    /// keeping the order inside each block.
+    /// </summary>
+    private void SwapBlocks(int start, int left, int right)
+    {
+        if (left == 0 || right == 0)
+        {
+            return;
+        }
+        // Reversing each block and then both together: 1 2 3 | 8 9, 3 2 1 | 9 8, 8 9 | 1 2 3.
+        Array.Reverse(_items, start, left);
+        Array.Reverse(_items, start + left, right);
+        Array.Reverse(_items, start, left + right);
     }
 
     private void Grow(int minimum)
